Other scripts cannot tell where a weapon is in its combat cycle. While the weapon builds up to combat mode, isCombatMode and isCombatWaitTime are both false, exactly as they are when nothing is happening, and the timers do not settle the question because they keep old values. A HUD bar or an animation therefore has to guess. Let other scripts read from the combat mode component which part of the cycle is running and how far through it the weapon is, as a fraction from 0 to 1. The existing flags, timers and timing must stay as they are.

The cycle has four parts: waiting for a request, ramping up, holding combat mode, and cooling down. The coroutine knows which one it is in only by its position in the code. What leaves the coroutine is a pair of booleans on the Weapon, isCombatMode and isCombatWaitTime, plus the raw timers. The first boolean marks the hold and the second marks the cooldown, so two of the four parts can be recognised from outside and the other two cannot.

The gap is between waiting and ramping. When a request is taken up, the code clears updateCombatMode and zeroes combatTimer, and neither boolean changes. When a cooldown runs out, the code clears isCombatWaitTime and goes back to waiting, again with both booleans false. A reader that sees false and false has no way to say whether the weapon is idle or about to enter combat.

The timers look like a way round this, but they are not. combatTimer is zeroed when a request is taken up, not when the cycle finishes, so after one full cycle it still holds its last value while the weapon is idle. A check such as combatTimer greater than zero would report a ramp that ended long ago. Any script that wants a charge bar would have to rebuild the state machine from the outside, and it would drift as soon as the coroutine changed.

So I want the coroutine to state its own position. I add a phase value with four members and a public getter, set at the points where the coroutine already moves from one part to the next. Beside it goes a read-only fraction that picks the right timer and duration for the current phase. The setter stays private, because an outside write would make the value lie without moving the coroutine at all.

I considered deriving the phase inside a getter from the existing flags, which would leave the coroutine untouched. That fails for the reason above: the inputs are identical in two of the cases. Another flag on Weapon would work, but it would spread one piece of state over three booleans and touch a second class. An event on each transition is also tempting, but a handler that throws would do so inside the coroutine and could end the endless loop. A plain value that readers poll carries no such risk, and a progress bar has to poll every frame anyway.

The place that needs most care is a request during the cooldown. The code there turns the spent cooldown into ramp credit, clears isCombatWaitTime and then goes round the loop again. I set the ramp phase right next to the credit, so the phase leaves the cooldown together with the flag. If I set it only on the first entry into the cycle, the second and later ramps would still be reported as cooldowns.

The numbers in the existing comment make a good example. With combatTime 2, nonCombatTime 4 and a request after 1 second of cooldown, percent is 25 and combatTimer becomes 1.5. Today a reader then sees both booleans false and a bare 1.5. With the new members it sees the ramp phase and 1.5 divided by 2, which is 0.75, so a charge bar starts three quarters full and matches the half second that is left. Just before the request, the same reader sees the cooldown phase at 1 divided by 4, which is 0.25.

Two edge cases shape the fraction. The cooldown loop runs while nonCombatTimer is less than or equal to nonCombatTime, so the timer can end slightly past its duration. A value of 4.02 against 4 gives 1.005, and clamping brings that back to 1. A duration of zero would divide by zero, and zero over zero is not a number that a clamp can repair, so a phase without length reports 1. While waiting there is nothing to measure, and the fraction is 0 without touching the weapon at all, which also makes it safe to read before Awake has run.

The hold behaves differently from the other two timed phases, and the comment on the fraction should say so. Each new request restarts the combatWaitTime countdown, so the fraction drops back during steady attacking and reaches 1 only when requests stop for that long. That is the useful reading for a "combat ends soon" display, but someone who expects a value that only climbs would be surprised.

Nothing existing should move. The new assignments sit beside the flag writes, add no yield and read no condition, so the order and timing of the current fields are untouched. The setup code attaches this component with AddComponent and passes it no settings, and that keeps working because the new members need no configuration. The header comment should mention the new readings, since it is where a reader learns what the coroutine publishes.

A play mode test should drive one full cycle and check the order waiting, ramp, hold, cooldown, waiting, with the last step confirming that a stale combatTimer no longer matters. A second test should raise a request partway through the cooldown and check that the phase goes to ramp with a fraction close to the credited share. A third should set a duration to zero and check that the fraction is 1. It is also worth asserting that isCombatMode is true in the hold and isCombatWaitTime is true in the cooldown, so the phase and the flags cannot drift apart unnoticed.

@@ -4,13 +4,62 @@
  * sets isCombatMode, and holds it while requests keep coming. It then counts a non-combat
  * cooldown: a new request during the cooldown goes back to the ramp with credit for the cooldown
  * already spent, otherwise the loop returns to waiting.
+ *
+ * Phase tells other scripts which of these steps is running, and PhaseProgress how far through it
+ * the weapon is. Both are read-only and do not influence the cycle.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CombatMode : MonoBehaviour
 {
+    // The steps of the combat cycle, in the order the coroutine runs them.
+    public enum CombatPhase
+    {
+        // No request has been taken up.
+        Waiting,
+        // combatTimer is on its way to combatTime.
+        Ramp,
+        // isCombatMode is set and combatWaitTimer counts from the latest request.
+        Hold,
+        // isCombatWaitTime is set and nonCombatTimer counts.
+        Cooldown
+    }
+
     Weapon weapon;
+
+    // Waiting and Ramp look the same from the weapon's flags, so the coroutine records its step.
+    public CombatPhase Phase { get; private set; } = CombatPhase.Waiting;
+
+    // Fraction of the current phase that has passed, from 0 to 1, and always 0 while waiting.
+    // During the hold it drops back whenever a new request restarts the countdown.
+    public float PhaseProgress
+    {
+        get
+        {
+            switch (Phase)
+            {
+                case CombatPhase.Ramp:
+                    return GetProgress(weapon.combatTimer, weapon.combatTime);
+                case CombatPhase.Hold:
+                    return GetProgress(weapon.combatWaitTimer, weapon.combatWaitTime);
+                case CombatPhase.Cooldown:
+                    return GetProgress(weapon.nonCombatTimer, weapon.nonCombatTime);
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    static float GetProgress(float timer, float duration)
+    {
+        // A phase without length is complete as soon as it starts.
+        if (duration <= 0f)
+            return 1f;
+
+        // The timers can run slightly past their duration on the last frame.
+        return Mathf.Clamp01(timer / duration);
+    }
 
     private void Awake()
     {
@@ -37,6 +86,7 @@
 
             weapon.updateCombatMode = false;
             weapon.combatTimer = 0f;
+            Phase = CombatPhase.Ramp;
 
             while (true)
             {
@@ -52,6 +102,7 @@
                 }
 
                 weapon.isCombatMode = true;
+                Phase = CombatPhase.Hold;
 
                 // Each new request during the hold restarts the combatWaitTime countdown, so
                 // combat mode lasts until requests stop for that long.
@@ -69,6 +120,7 @@
 
                 weapon.isCombatMode = false;
                 weapon.isCombatWaitTime = true;
+                Phase = CombatPhase.Cooldown;
 
                 while (weapon.nonCombatTimer <= weapon.nonCombatTime && !weapon.updateCombatMode)
                 {
@@ -85,6 +137,8 @@
                 // 25 percent and combatTimer 1.5, so the ramp needs only 0.5 s more.
                 float percent = weapon.nonCombatTimer / weapon.nonCombatTime * 100f;
                 weapon.combatTimer = weapon.combatTime * (1f - (percent * 0.01f));
+                // PhaseProgress starts from the credited share here, 0.75 in the example.
+                Phase = CombatPhase.Ramp;
                 weapon.isCombatWaitTime = false;
                 weapon.updateCombatMode = false;
 
@@ -92,6 +146,7 @@
             }
 
             weapon.isCombatWaitTime = false;
+            Phase = CombatPhase.Waiting;
 
             yield return null;
             yield return null;
